Looping timelines cannot report completion today. Asking for the completion event of a director whose wrap mode is Loop returns an event that never fires. Worse, the helper writes a warning to the console on every frame for as long as such a director exists, which floods the log.

Looping directors should raise the same completion event once each time playback wraps back to the start. The warning should go away. Hold and None directors must keep their current behaviour, and callers must keep getting the same event object for a given director.

Right now the per-frame Update walks a copy of the director map and switches on `director.extrapolationMode`. Hold and None have real detection logic built on the FireState machine. The Loop branch does nothing except call `Debug.LogWarning("Looped directors dont fire events")`. That call sits inside the per-director loop, which runs every frame, so one looping director produces one warning per frame indefinitely. A caller who registers a listener on a looping director gets no event at all.

The cause is structural. Both existing detections rely on a terminal condition. A Hold director sits at `time == duration`, and a None director drops out of `PlayState.Playing`. A Loop director has neither. It stays Playing and its time jumps from near the duration back to near zero. The only observable sign of a completed cycle is that jump, and seeing it needs memory of the previous frame's time. FireableEvent holds only the UnityEvent and the FireState, so the class has nowhere to keep that memory.

I will give FireableEvent a `lastTime` field holding the director time seen on the previous Update. At the top of each iteration I read `director.time` once into a local `time`. The Loop branch compares that local against `fireable.lastTime`. After the switch, `fireable.lastTime = time` records it for the next frame. Reading it once means the stored value is exactly the one this frame judged. It also means nothing touches the director after a listener has run, which is a small safety gain if a listener tears things down.

The Loop branch follows the shape of the other two. While the director is Playing and the entry is already ShouldFire, a frame whose `time` is lower than `lastTime` counts as one completed cycle and raises the event. Any other Playing frame just arms the entry. When the director is not Playing, the entry goes back to None, the same reset the Hold branch does. A stopped or paused loop is therefore disarmed, and the first Playing frame after resuming only re-arms it. A resume can't be mistaken for a wrap.

The existing `Fire()` sets the state to Fired, which is right for the one-shot modes but wrong here. After a cycle the entry has to stay armed so the next cycle can fire. I considered calling `Fire()` and letting the next frame's "else arm" path reset the state. That would swallow a wrap that lands on the very next frame, which happens with very short clips. So I am adding a separate `FireCycle()` that invokes the event and leaves the state at ShouldFire. Keeping the two entry points apart also makes the intent visible at the call sites.

I also considered a different detection: watching for `time` to get within one frame of `duration`, much as the Hold branch compares against the duration. That depends on the director's time update mode and the frame delta, and the exact-equality problem the Hold comment already admits to would only get worse. Comparing against the previous frame's time needs no knowledge of frame length or update mode. For wrap detection it is strictly more robust.

`lastTime` is updated after the switch for every entry, not only Loop ones. If it were written only inside the Loop branch, a director switched from Hold or None to Loop mid-play would compare against a value from whenever it last looped. That could be arbitrarily stale and could fire spuriously. Writing it in every mode keeps it one frame old. The Hold and None branches do not read it, so their behaviour stays as it is.

The field starts at the default 0. That is harmless because a fresh entry begins at FireState.None. The first Update for it in Loop mode can only arm, never fire, so the initial value is never compared.

Example one: a looping director with duration 2.0 is playing and already armed. One frame it reads 1.9, the next 0.05. Under the current lines both frames log the warning and nothing fires. Under the new lines, the first frame keeps the entry at ShouldFire and stores 1.9. The second frame sees 0.05 < 1.9 with the entry armed, calls `FireCycle()`, stores 0.05, and stays armed for the next wrap.

Example two: the same director is paused at 1.0 and resumed later while its time is 1.0. Today that is another stream of warnings. With the change, the paused frames reset the entry to None. The first Playing frame after resuming arms it, since 1.0 is not less than 1.0 and the state is None anyway, so nothing fires. The next wrap fires normally.

There are limits, and I will state them in the comment rather than hide them. A backward seek while playing lowers the time just as a wrap does, so it counts as a cycle. If a single frame spans more than a whole cycle, several wraps collapse into one event. A frame that spans a wrap and lands at a later position than the previous one (duration 1.0, last 0.2, next 0.3 after a 1.1 delta) is missed. These only show up with extreme frame times or deliberate scrubbing, and I don't think they justify tracking elapsed time per update mode.

Documentation has to follow. The header comment says Update invokes the event "when completion is detected" according to wrap mode; I'll add that for Loop this means each wrap. The FireState summary says Fired means already raised and not raised again until re-armed. That is no longer the whole story, because a looping entry stays ShouldFire after raising. The removed warning is a change callers will notice: the log line disappears, and listeners on looping directors now receive invocations.

Nothing in registration changes. GetOnCompleteEvent still adds one entry per director and one destroy callback, and it returns the same UnityEvent on repeated calls. The identity check between the extension method and the static method still holds. So does a test that reads `onCompleteEvents` through reflection as an IDictionary, since the dictionary's key and value types are unchanged. The value class only gains a field.

A test should pin down several things. A Loop director whose time drops while Playing and armed invokes the listener once per drop. The first Playing frame after a pause never invokes it. No warning is logged for looping directors. Hold and None behaviour on their existing scenarios is unchanged, including a None director firing once when it stops.

@@ -4,7 +4,8 @@
  * FireableEvent per director and attaches a TimelineDestroyCallback that drops the entry when the
  * director's GameObject is destroyed. Each frame, Update walks a copy of the map and moves each
  * entry's FireState according to the director's wrap mode, invoking the event when completion is
- * detected.
+ * detected. For a looping director completion means one finished cycle, seen as the director's
+ * time dropping below the time recorded on the previous frame, so the event fires once per wrap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// None means not armed, ShouldFire means armed while playing, and Fired means already raised,
-    /// so it is not raised again until the state goes back to None or is re-armed.
+    /// so it is not raised again until the state goes back to None or is re-armed. A looping
+    /// director's entry never reaches Fired: it stays ShouldFire after each completed cycle so
+    /// every cycle raises the event.
     /// </summary>
     public enum FireState
     {
@@ -30,6 +33,13 @@
         public UnityEvent unityEvent;
         public FireState fireState;
 
+        /// <summary>
+        /// The director time read on the previous Update. Loop completion is detected by the
+        /// current time being lower than this value. A fresh entry starts at None, so the initial
+        /// value is never compared.
+        /// </summary>
+        public double lastTime;
+
         public FireableEvent()
         {
             unityEvent = new UnityEvent();
@@ -39,6 +49,16 @@
         public void Fire()
         {
             fireState = FireState.Fired;
+            unityEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the event for one completed loop cycle. The state stays armed so that the next
+        /// cycle, even one that ends on the very next frame, raises it again.
+        /// </summary>
+        public void FireCycle()
+        {
+            fireState = FireState.ShouldFire;
             unityEvent.Invoke();
         }
     }
@@ -77,6 +97,10 @@
         {
             PlayableDirector director = dirEvent.Key;
             FireableEvent fireable = dirEvent.Value;
+
+            // Read once, so the value stored for the next frame is the one this frame compared,
+            // and the director is not read again after listeners have run.
+            double time = director.time;
 
             switch (director.extrapolationMode)
             {
@@ -114,11 +138,34 @@
                     }
                     break;
 
+                // A Loop director never stops at its end; its time wraps back to the start while it
+                // keeps playing. The entry is armed while playing, and an armed frame whose time is
+                // lower than the previous frame's counts as one completed cycle. A backward seek
+                // while playing meets this test too. Several wraps within one frame count as one,
+                // and a frame spanning a whole cycle that lands later than the previous time is
+                // not seen as a wrap. Leaving play disarms the entry, so resuming only re-arms it.
                 case DirectorWrapMode.Loop:
-                    // This warning is logged on every Update for each looping director.
-                    Debug.LogWarning("Looped directors dont fire events");
+                    if (director.state == PlayState.Playing)
+                    {
+                        if (fireable.fireState == FireState.ShouldFire && time < fireable.lastTime)
+                        {
+                            fireable.FireCycle();
+                        }
+                        else
+                        {
+                            fireable.fireState = FireState.ShouldFire;
+                        }
+                    }
+                    else if (fireable.fireState != FireState.None)
+                    {
+                        fireable.fireState = FireState.None;
+                    }
                     break;
             }
+
+            // Every mode records the time, so a director switched to Loop while playing compares
+            // against the previous frame and not against a stale value.
+            fireable.lastTime = time;
         }
 
     }
